The boss branch of the leaderboard event handler is much larger than the death and kill branches. It mixes three things: deciding whether a report belongs to a fight already counted, finding the players near the hit, and crediting them. It also leaves the whole handler from inside the switch. Restructure it so the switch reads as a plain dispatch, with no change in who gets credited or when.

Handle parses the payload and switches on the event kind. The death and kill cases are a few lines each: a check, a lock on the app's Sync object, and a single store call. The boss case is a braced block of about twenty lines. It reads UnityEngine.Time.unscaledTime and compares it with the last report of that boss in _lastBoss against SameBossSeconds, storing the new time. When the report falls inside the window, it uses `return` to leave Handle entirely. Otherwise it collects nearby players with StatsEvent.PlayersNear, credits each under the lock, and logs the result. The early `return` inside a switch case makes the flow harder to follow than it needs to be. The fight-window bookkeeping is also tangled into the crediting code, even though it is a separate rule.

I want to move the boss logic into its own private method, HandleBoss, so the switch case becomes a call and a `break` like its neighbours. Inside that method I want to pull the window check out into a small IsNewFight method. It records the report time and says whether this report starts a fresh fight. The early exit then becomes an ordinary guard at the top of HandleBoss rather than an escape from the switch. I considered a general helper that runs a store action under the lock and sharing it with death and kill. It would hide only one line per case and would not address the real awkwardness, which is the size and mixed concerns of the boss branch. So I leave death and kill alone.

Order matters in IsNewFight. The timestamp has to be written on every report, including those inside the window, because the comment says the window runs from the last report so that a long fight with hits throughout stays one fight. The method therefore reads the previous value, computes the result, always stores `now`, and only then returns. The comparison stays a strict `<` against SameBossSeconds. The nearby lookup still runs outside the lock and the crediting inside it, exactly as now. The log text is unchanged, including "nobody nearby" when the list is empty. Nothing callers use changes: HandleLocal, OnEvent, Board, Sample, Save and RpcName keep their shapes.

Two examples with the same boss show the behaviour. A report at time 100 with no earlier entry gives a new fight: players are credited and 100 is stored. A report at 120 gives 120 − 100 = 20, which is under 30, so it is the same fight and nothing is credited, but 120 is stored. A report at 160 gives 160 − 120 = 40, which is not under 30, so players are credited again. The current lines and the restructured ones give the same sequence.

A test should pin exactly that sequence. It should check that a report inside the window still refreshes the stored time, so hits spaced 20 seconds apart never start a second fight. It should also check that different boss names keep independent windows.

@@ -114,6 +114,37 @@
         return window.Count <= MaxEventsPerWindow;
     }
 
+    /// <summary>Credits a boss to the players near where it was hit, once per fight.</summary>
+    private void HandleBoss(StatsEvent evt)
+    {
+        // Damage events fire per hit, so a fight yields many of these; count it once per fight.
+        if (!this.IsNewFight(evt.Name))
+        {
+            return;
+        }
+        List<string> near = StatsEvent.PlayersNear(this._app.State.Players, evt.X, evt.Z, BossRadius);
+        lock (this._app.Sync)
+        {
+            foreach (string player in near)
+            {
+                this._store.AddBossKill(player, evt.Name);
+            }
+        }
+        Plugin.Log.LogInfo(evt.Name + " defeated; credited to " + (near.Count == 0 ? "nobody nearby" : string.Join(", ", near)) + ".");
+    }
+
+    /// <summary>
+    /// Records a report of the boss and tells whether it starts a new fight.
+    /// The window runs from the boss's last report, so a fight with hits throughout stays one fight.
+    /// </summary>
+    private bool IsNewFight(string boss)
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        bool sameFight = this._lastBoss.TryGetValue(boss, out float previous) && now - previous < SameBossSeconds;
+        this._lastBoss[boss] = now;
+        return !sameFight;
+    }
+
     private void Handle(string? senderName, string payload)
     {
         if (!StatsEvent.TryParse(payload, out StatsEvent evt))
@@ -145,27 +176,8 @@
                 break;
 
             case "boss":
-                {
-                    // Damage events fire per hit, so a fight yields many of these; count it once per fight.
-                    // The window runs from the boss's last report, so a fight with hits throughout stays one fight.
-                    float now = UnityEngine.Time.unscaledTime;
-                    bool sameFight = this._lastBoss.TryGetValue(evt.Name, out float previous) && now - previous < SameBossSeconds;
-                    this._lastBoss[evt.Name] = now;
-                    if (sameFight)
-                    {
-                        return;
-                    }
-                    List<string> near = StatsEvent.PlayersNear(this._app.State.Players, evt.X, evt.Z, BossRadius);
-                    lock (this._app.Sync)
-                    {
-                        foreach (string player in near)
-                        {
-                            this._store.AddBossKill(player, evt.Name);
-                        }
-                    }
-                    Plugin.Log.LogInfo(evt.Name + " defeated; credited to " + (near.Count == 0 ? "nobody nearby" : string.Join(", ", near)) + ".");
-                    break;
-                }
+                this.HandleBoss(evt);
+                break;
         }
     }
 
